The data list fails quietly when its items come from a data binding. A host that binds the item collection gets an empty list, with no error and no warning, because the collection only reaches the inner list when code assigns the property directly. When the inner list does refuse a collection, the caller gets a generic framework message that never mentions this control or its property. Items should reach the list however they are supplied, and a refusal should fail loudly, say which property was involved and keep the original error.

`ItemSourceData` is a dependency property whose CLR setter does two things. It calls `SetValue`, and then it assigns `listBoxData.ItemsSource = value`. The comment above the property admits the weakness: WPF bindings call `SetValue` on the dependency property directly and never run the CLR wrapper. A parent view that writes a binding for `ItemSourceData` stores the collection in the property, but `listBoxData` is never pointed at it. Nothing throws and nothing is traced. The user just sees an empty list while the data sits one property away. That is a silent failure, and the class exists to be data-bound, which makes it the most likely one to hit.

The registration already passes a change callback, `Extention.ValueChanged`, to `PropertyMetadata`. Every path that changes the value runs that callback, including bindings. It can only be converted from a method group if its signature matches `PropertyChangedCallback`, so I can call it directly with the same `(d, e)` arguments. I plan to register a private static callback in this class that first calls `Extention.ValueChanged(d, e)` and then assigns `e.NewValue` to `listBoxData.ItemsSource`. The existing shared handling keeps running, and in the same order as now: the generic handler first, then the list assignment.

I considered keeping the assignment in the setter and only documenting the binding gap more loudly. That leaves the failure in place. I also considered adding a binding from `listBoxData` back to the property in markup, but that spreads the fix over two files and still gives no clearer error. The callback is the one place every value change passes through, so both the wiring and the error handling belong there. The setter then shrinks to a plain `SetValue`, and its comment has to be rewritten, because after the change it would be false.

The second part is the error itself. Assigning `ItemsSource` on an `ItemsControl` throws `InvalidOperationException` when items were already added to its `Items` collection directly. It probably throws in a few other misuse cases too. The framework message names neither `DataList` nor `ItemSourceData`, so someone reading it from a binding or a layout pass has no idea where to look. I want to catch `InvalidOperationException` around the assignment only, and rethrow a new `InvalidOperationException` whose message names `DataList.ItemSourceData` and the likely cause. The original goes in as the inner exception. The exception type stays the same, so any caller that catches it today still does. This needs `using System;` for the exception type.

Two examples. A host binds `ItemSourceData` to a collection of three entries. Today the property holds the collection but `listBoxData.ItemsSource` stays null, so no rows appear. With the callback, the list shows three rows, and replacing the collection through the binding swaps them. In the other case, code assigns a collection while `listBoxData` already holds an item added directly. Today the setter's assignment throws the bare framework message right after `SetValue`. Afterwards the exception has the same type, but it says which property of which control failed and carries the original as its inner exception.

On edge cases: WPF only raises the callback when the effective value actually changes. Assigning the same collection twice therefore does nothing the second time, and that is fine because the list already shows it. Assigning null clears the list, as the old setter did. The default value is null, and setting null first produces no callback, which matches the list's own initial null `ItemsSource`. The callback is registered with `typeof(DataList)` as owner, so casting `d` to `DataList` is safe. Values are only applied after the constructor has run `InitializeComponent`, so `listBoxData` exists by then. The setter's `SetValue` now throws the wrapped exception instead of the bare one. This matters only to code that parsed the framework's message text, which is unlikely.

`SelectedData` and the mouse-wheel forwarding are not involved and stay as they are. Nothing else in the class reads `ItemsSource` directly.

A test should create a `DataList`, set `ItemSourceData` through a `Binding` on a data context instead of the CLR setter, and check that `listBoxData.ItemsSource` is the same collection instance. A second test should add an item to `listBoxData.Items` and then set the property. It should check that the result is an `InvalidOperationException` whose message mentions `ItemSourceData` and whose inner exception is the framework's original.

@@ -5,6 +5,7 @@
  * list rows are forwarded to the outer scroll panel so that scrolling over a row moves the whole
  * list.
  */
+using System;
 using System.Collections.ObjectModel;
 using WelreTro.Comm;
 using System.Windows;
@@ -23,21 +24,17 @@
         /// 显示数据
         /// </summary>
         public static readonly DependencyProperty ItemSourceDataProperty =
-            DependencyProperty.Register("ItemSourceData", typeof(ObservableCollection<SexSentitiveDataObject>), typeof(DataList), new PropertyMetadata(Extention.ValueChanged));
+            DependencyProperty.Register("ItemSourceData", typeof(ObservableCollection<SexSentitiveDataObject>), typeof(DataList), new PropertyMetadata(OnItemSourceDataChanged));
 
         /// <summary>
-        /// The setter also points listBoxData at the collection. WPF bindings call SetValue
-        /// directly and skip this setter, so the ItemsSource assignment happens only when code sets
-        /// the property.
+        /// Whenever the value changes, whether code sets it or a binding does, the property's
+        /// change callback points listBoxData at the collection. If the list refuses it, an
+        /// InvalidOperationException naming this property is thrown.
         /// </summary>
         public ObservableCollection<SexSentitiveDataObject> ItemSourceData
         {
             get { return (ObservableCollection<SexSentitiveDataObject>)GetValue(ItemSourceDataProperty); }
-            set 
-            { 
-                SetValue(ItemSourceDataProperty, value);
-                listBoxData.ItemsSource = value;
-            }
+            set { SetValue(ItemSourceDataProperty, value); }
         }
         /// <summary>
         /// 执行的动作
@@ -72,5 +69,29 @@
             // handled.
             startItemScrollPanel.ScrollToVerticalOffset(startItemScrollPanel.VerticalOffset - e.Delta);
         }
+
+        /// <summary>
+        /// 显示数据变化时，先执行通用的变化处理，再把集合交给列表
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnItemSourceDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Extention.ValueChanged(d, e);
+
+            DataList control = (DataList)d;
+            try
+            {
+                control.listBoxData.ItemsSource = (ObservableCollection<SexSentitiveDataObject>)e.NewValue;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The framework message does not say which control or property was involved.
+                throw new InvalidOperationException(
+                    "DataList.ItemSourceData could not be shown because listBoxData refused the collection. " +
+                    "This usually means items were added to listBoxData directly; supply them only through ItemSourceData.",
+                    ex);
+            }
+        }
     }
 }
